Every door that a mover opens in passing closes again after the same global delay. Level designers cannot keep a particular door open once it has been passed through, or give a slow or busy door a longer wait before it shuts. Both should be configurable on each door.

Today `ScheduleAutomaticClose` always arms the timer. It sets `m_autoCloseScheduled` to true and `m_autoCloseTimer` to whatever delay the caller passes. The pathing controller probably always passes `GlobalGameSettingsGameData.Instance.AutomaticDoorCloseTime`, so every door in the game shares that one number. Once the timer runs out, `OnyxUpdate` returns the door to its previous state as soon as nobody stands in the opening. The door has no say in this. A door that should stay open, such as a main hall entrance, or a door that needs more time, such as one on a busy corridor, cannot be set up as such.

The natural place for this is the door itself, next to `SafePointDistance` and `ObstacleRadius`, which are already per-door inspector fields. I will add two fields. `CloseAutomatically` defaults to true and lets a door decline the schedule altogether. `AutomaticCloseDelay` defaults to 0; when it is above zero it replaces the delay the caller asks for. Deciding this inside `ScheduleAutomaticClose` keeps the pathing code unchanged. I prefer that to adding checks in every caller, because the door already owns its auto-close state.

A door with `CloseAutomatically` off should also drop any pending schedule, so I clear `m_autoCloseScheduled` rather than just returning. That way a flag turned off at runtime does not leave an old timer running once the door is scheduled again. A non-positive override keeps today's behaviour, so existing scenes act exactly as before. `Use` still cancels the schedule as it does now, and the `OnyxUpdate` condition is unchanged. The method's summary comment needs updating to describe the two options.

Some examples. With the defaults and a passed delay of 3, the timer is 3, as it is today. With `AutomaticCloseDelay` set to 8 and the same call, the timer becomes 8. With `CloseAutomatically` false, no close is scheduled and the door stays `Open`. A test should check that such a door stays open after the global delay has passed and that the override replaces the passed delay.

@@ -28,6 +28,12 @@
 
 		[Tooltip("Half the width of the door's opening; movers closer than this stand in its way.")]
 		public float ObstacleRadius = 1.0f;
+
+		[Tooltip("Whether the door closes again by itself after a mover opened it in passing.")]
+		public bool CloseAutomatically = true;
+
+		[Tooltip("Seconds before the door closes by itself; zero or less uses the delay the opener asks for.")]
+		public float AutomaticCloseDelay = 0f;
 
 		private OCLState m_currentState;
 		private bool m_stateSet;
@@ -81,12 +87,18 @@
 
 		/// <summary>
 		/// After the delay the door goes back to the state it had before it was opened, as soon as
-		/// nobody stands in its way.
+		/// nobody stands in its way. The door's own AutomaticCloseDelay, when above zero, replaces
+		/// the given delay; a door that does not close automatically stays open.
 		/// </summary>
 		public void ScheduleAutomaticClose( OCLState previousState, float delay, GameObject user )
 		{
+			if ( !CloseAutomatically )
+			{
+				m_autoCloseScheduled = false;
+				return;
+			}
 			m_autoCloseScheduled = true;
-			m_autoCloseTimer = delay;
+			m_autoCloseTimer = AutomaticCloseDelay > 0f ? AutomaticCloseDelay : delay;
 			m_autoCloseState = previousState;
 			m_autoCloseUser = user;
 		}
